WriteEntryAsync, StoreFieldAsync and WriteSignedEntryAsync each carry their own copy of the rule "open the document if it is not loaded, do the work, then call SetLtvEnabledAsync(false)". The copies are not even shaped alike: one duplicates its write on two branches, the others keep a needsRollback flag. SignItemAsync, DeleteItemAsync and ValidateAsync likewise each repeat the readiness check followed by the loaded check. A later change to the open and close handling could easily miss a copy. Each rule should be stated once, with results, call order and exceptions unchanged for every caller.

The three writing entry points do the same thing around different work. Each calls EnsureReady, asks context whether the document is loaded, opens it with OpenAsync if not, does its work, and calls SetLtvEnabledAsync(false) in a finally block only when this call did the opening. That last condition is the important one, because a document that was loaded before the call must not get the closing call.

The rule is written in two different shapes. WriteEntryAsync branches early: the loaded branch writes and returns, and the other branch repeats the same write and the same header.GetText() inside a try. StoreFieldAsync and WriteSignedEntryAsync use a local needsRollback, set it just before OpenAsync, and test it again in finally. Anyone reading all three has to work out that the shapes are equivalent before trusting a change to any of them.

I check that equivalence first, since the refactor rests on it. In the flag version needsRollback becomes true before OpenAsync is awaited, so a failing open still leads to SetLtvEnabledAsync(false). In WriteEntryAsync the await of OpenAsync is inside the try, so a failing open leads there as well. In neither shape does a loaded document reach that call. The three methods therefore already agree, and one piece of code can serve them all.

Of the two shapes I prefer the early branch for the shared version. If the document is loaded, the work simply runs; otherwise the open and the work sit together in a try whose finally always makes the closing call. No flag is needed, because being in the second branch already says that this call opened the document. The work is named twice in the helper, but it is a single delegate invocation, so the actual write is no longer duplicated.

The helper, WithOpenDocumentAsync, takes a Func of Task. Func comes from System, which the code already imports, and the lambdas capture only the arguments and the instance. I considered a disposable scope object instead, but the closing step is itself awaited, so that would need asynchronous disposal and a new type for three call sites. A delegate keeps the try and finally visible in one method and asks nothing new of the language version or of the surrounding types.

Two of the three methods also return header.GetText(), and the moment at which they read it matters. Today the text is read inside the try, before SetLtvEnabledAsync(false) runs. If I let WithOpenDocumentAsync finish and read the header afterwards, the closing call would come first, and I would have to prove that it never touches the header. I would rather keep the order, so a second small helper, WriteAndGetHeaderTextAsync, runs the write and reads the text within the delegate, then hands the text back once the closing step is done.

A generic version of WithOpenDocumentAsync returning the delegate's result is the obvious alternative. It would force StoreFieldAsync either to return a dummy value or to have a second, non-generic overload. It would also leave header.GetText() repeated in both writers. Layering the text-returning helper on the plain one fits what these methods really share, at the price of one local that is null until the write succeeds. If the write throws, the exception leaves the helper before that null could be returned.

Take WriteEntryAsync(7, "Total") on a document that is not loaded. Under the present lines the sequence is EnsureReady, IsLoaded giving false, OpenAsync, WritePageEntryAsync(7, "Total", header), header.GetText(), SetLtvEnabledAsync(false), and the text is returned. Under the new lines the sequence is the same, only reached through the two helpers. On a loaded document, both versions run EnsureReady, IsLoaded giving true, the write and the read, and SetLtvEnabledAsync is not called.

Now take StoreFieldAsync(3, "Name") on an unloaded document where AddFieldAsync throws. Today needsRollback is true, the finally block awaits SetLtvEnabledAsync(false), and the exception goes on to the caller. With the helper, the same exception leaves the awaited delegate inside the try, the finally makes the same call, and the caller sees the same exception. If the document is loaded, the exception passes straight through with no closing call, again as today.

WriteSignedEntryAsync needs a little care because its work is synchronous: EnsureDocumentSigned and then WritePageEntry. Its lambda is not async, so it returns Task.CompletedTask, and an exception from either call is thrown while the delegate is being invoked rather than through a faulted task. That invocation happens inside an async lambda which the helper awaits within its try, so the closing step still runs. EnsureDocumentSigned stays after any open and before the write, and I keep the comment that says so beside those two calls.

The header field deserves the same attention. The methods read it when they write, which on the opening path is after OpenAsync has completed. Loading could conceivably replace that object. Because the lambdas refer to the field and not to a copy taken beforehand, they still see whatever header is current at the moment of writing. Passing header into the helper as an argument would have changed that quietly, so I avoid it.

SignItemAsync, DeleteItemAsync and ValidateAsync do not open anything themselves, but they begin with the same pair of calls: EnsureReady, then context.IsLoaded(). IsReadyAndLoaded states the pair once, in that order, and WithOpenDocumentAsync uses it too. I stop there and leave the branches themselves as they are, because what each method does on either side is its own business. Pushing two delegates into a general dispatcher would make these short methods harder to read.

All three helpers are private, so classes deriving from PdfDocument4, such as CallbackRelay and PdfPageEditor, get no new members to depend on. Public signatures do not move, and code that awaits DeleteItemAsync on an owner keeps compiling. Other parts of the partial class call SetLtvEnabledAsync on their own, sometimes with a success value instead of false; those are different flows and I leave them alone. The helper names are probably free across the other parts, which a build settles at once. The opening comment describes methods opening the document themselves, so it has to point at the helper instead.

A test should pin down the order of calls and not merely the returned text. For each of the three writers I would want four cases: loaded and successful, unloaded and successful, unloaded with a failing open, and unloaded with failing work. The loaded case asserts that SetLtvEnabledAsync is never reached, and the other three that it is reached exactly once with false. For the two that return text, the unloaded success case should also assert that the header is read before the closing call, since that is the detail a later simplification would be most likely to disturb.

@@ -1,8 +1,10 @@
 /*
  * Entry points of the partial PdfDocument4 class. Most of them call EnsureReady and then choose a
  * path by whether context reports the document as loaded. When it is loaded, work goes straight to
- * in-memory helpers. Otherwise a method either calls a separate async counterpart, or opens the
- * document with OpenAsync and calls SetLtvEnabledAsync(false) in a finally block. The fields
+ * in-memory helpers. Otherwise a method either calls a separate async counterpart, or goes through
+ * WithOpenDocumentAsync, which opens the document with OpenAsync and calls
+ * SetLtvEnabledAsync(false) in a finally block. IsReadyAndLoaded combines the EnsureReady call with
+ * the loaded check; these private helpers stand after the entry points. The fields
  * context, header, signers, isBound and isExtended are shared with the rest of the class, and
  * InitializeAsync resets the flags and signer list before loading.
  */
@@ -24,10 +26,9 @@
 
         public async Task SignItemAsync(int id)
         {
-            EnsureReady();
             // When loaded, the synchronous SignEntry handles the id and the method returns without
             // awaiting SignEntryAsync.
-            if (context.IsLoaded())
+            if (IsReadyAndLoaded())
             {
                 SignEntry(id);
                 return;
@@ -71,8 +72,7 @@
 
         public async Task DeleteItemAsync(int key)
         {
-            EnsureReady();
-            if (context.IsLoaded())
+            if (IsReadyAndLoaded())
             {
                 await DeleteEntryAsync(key);
             }
@@ -92,75 +92,25 @@
 
         public async Task<string> WriteEntryAsync(int id, string name)
         {
-            EnsureReady();
-            if (context.IsLoaded())
-            {
-                await WritePageEntryAsync(id, name, header);
-                return header.GetText();
-            }
-            // Only this path opens the document, so only it calls SetLtvEnabledAsync(false) in
-            // finally, which runs even when writing throws.
-            try
-            {
-                await OpenAsync();
-                await WritePageEntryAsync(id, name, header);
-                return header.GetText();
-            }
-            finally
-            {
-                await SetLtvEnabledAsync(false);
-            }
+            return await WriteAndGetHeaderTextAsync(
+                async () => await WritePageEntryAsync(id, name, header));
         }
 
         public async Task StoreFieldAsync(int id, string name)
         {
-            EnsureReady();
-            // needsRollback records that this call opened the document, so the finally block calls
-            // SetLtvEnabledAsync(false) only then and not when the document was loaded before the
-            // call.
-            bool needsRollback = false;
-            try
-            {
-                if (!context.IsLoaded())
-                {
-                    needsRollback = true;
-                    await OpenAsync();
-                }
-                await AddFieldAsync(id, name);
-            }
-            finally
-            {
-                if (needsRollback)
-                {
-                    await SetLtvEnabledAsync(false);
-                }
-            }
+            await WithOpenDocumentAsync(async () => await AddFieldAsync(id, name));
         }
 
         public async Task<string> WriteSignedEntryAsync(int key, string name)
         {
-            EnsureReady();
-            bool needsRollback = false;
-            try
+            return await WriteAndGetHeaderTextAsync(() =>
             {
-                if (!context.IsLoaded())
-                {
-                    needsRollback = true;
-                    await OpenAsync();
-                }
                 // EnsureDocumentSigned runs after any open and before the synchronous
                 // WritePageEntry whose header text is returned.
                 EnsureDocumentSigned();
                 WritePageEntry(key, name, header);
-                return header.GetText();
-            }
-            finally
-            {
-                if (needsRollback)
-                {
-                    await SetLtvEnabledAsync(false);
-                }
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public async Task ExtendAsync()
@@ -179,15 +129,55 @@
 
         public async Task<bool> ValidateAsync()
         {
-            EnsureReady();
             // Loaded documents have their signature validated, otherwise the result comes from
             // CheckCertificateAsync.
-            if (context.IsLoaded())
+            if (IsReadyAndLoaded())
             {
                 return await ValidateSignatureAsync();
             }
             return await CheckCertificateAsync();
         }
 
+        // Runs the readiness check first, then reports whether the document is already loaded.
+        private bool IsReadyAndLoaded()
+        {
+            EnsureReady();
+            return context.IsLoaded();
+        }
+
+        // Runs work on a loaded document, opening it first when necessary.
+        private async Task WithOpenDocumentAsync(Func<Task> work)
+        {
+            if (IsReadyAndLoaded())
+            {
+                await work();
+                return;
+            }
+            // Only this path opens the document, so only it calls SetLtvEnabledAsync(false) in
+            // finally, which runs even when opening or the work throws.
+            try
+            {
+                await OpenAsync();
+                await work();
+            }
+            finally
+            {
+                await SetLtvEnabledAsync(false);
+            }
+        }
+
+        // Runs write through WithOpenDocumentAsync and returns the header text. The text is read
+        // right after the write, before a document opened here gets SetLtvEnabledAsync(false).
+        private async Task<string> WriteAndGetHeaderTextAsync(Func<Task> write)
+        {
+            string text = null;
+            await WithOpenDocumentAsync(async () =>
+            {
+                await write();
+                text = header.GetText();
+            });
+            return text;
+        }
+
     }
 }
